The paging strip shows the page number, the page total and the record total, but never which records the current page holds. On page 2 of 120 records at 50 a page, the user has to work out that rows 51 to 100 are on screen, and a host that wants those numbers has to repeat the arithmetic.

Let a host read them as `FirstRecord` and `LastRecord`, counted from 1 and both 0 when there is no valid page. Let it also turn on a range text in the strip with `ShowRecordRange`, before or after `Init`. It is off by default, and strips that leave it off must look as they do today.

The strip already owns every number needed to say which records a page covers: the record total, the page size and the current page. Today `RefreshFace` writes only three of its values, the page index, the record total and the page total. The reader sees "page 2, 3 pages, 120 records" and has to multiply to learn what is on screen. The gap is one of presentation, plus a missing pair of read-only values for the host.

I start with the values, because the text should be nothing more than a view of them. `FirstRecord` is the page index less one, times the page size, plus one. With 120 records at 50 a page, page 2 gives 51. `LastRecord` is normally one page size further on, less one, but the final page is usually short, so it has to stop at the record total. Page 2 gives 100 and page 3 gives 120 rather than 150.

The obvious way to write the last record is the smaller of page index times page size and the record total. I avoid that because the product can pass the end of an `int` on the final page when the total is close to the maximum. Starting from `FirstRecord` and adding the smaller of the page size less one and the records left after the first keeps every intermediate value within the total. It costs nothing in clarity and removes a case that would otherwise need a remark.

Then there is the empty list. With no records there are no pages and the index is 0, so the plain formula would give a negative first record. Both properties return 0 there. I apply the same answer when the index lies above the page count. The strip clamps the index when it recomputes pages, but a host can also assign `PageIndex` itself, probably without any check, and a range invented for a page that does not exist would be worse than an honest 0.

For the display I want an option, not a new default. Hosts hand over their own tool strip, and some of those strips are probably narrow or already carry other items. Suddenly widening them would be a regression for people who asked for nothing. So `ShowRecordRange` starts as false and only controls whether one extra label is visible.

The position of that label needs some thought. Right-aligned items are laid out from the right edge in collection order, so the list passed to `AddRange` runs right to left. If I put the range beside the record total, every button to its left would shift as the text grows from "1-50" to "101-120", and a user clicking next repeatedly would be chasing the button. I could fix the label's width by measuring text, but then there is one more width to maintain.

Appending the label after `lblSp`, at the end of the collection, avoids the problem. It becomes the leftmost of the right-aligned items, directly before the first-page button, and its changing width only eats into the free space on its left. `AutoSize` can stay on, and no measuring is needed. It also means the fourteen items that are there now keep their positions in the collection, which matters if a host reaches into the strip by index. The collection does end up with one item more, hidden unless the option is set; whether any host relies on the count or appends by fixed position still has to be checked.

The text itself goes through `RefreshFace`. Button clicks and leaving the page box call `SetEnabled`, which ends in `RefreshFace`, so the range follows the page number from the same place that writes the number. Writing the label in each click handler instead would give several places that could drift apart. I keep the text up to date even while the label is hidden, so turning the option on later only has to flip visibility and cannot reveal a stale range.

A page with a single record deserves its own wording. With 101 records at 50 a page, page 3 holds only record 101, and "101-101" reads like a mistake. When the two ends are equal I print the number once. The empty list falls into the same branch and reads as 0, which agrees with the totals beside it.

Timing relative to `Init` is the other edge. The strip's items only exist once `Init` has created them, and the header comment says it must run first. A display option is something a host naturally sets while configuring the control, though, possibly before it passes the tool strip in. So the setter stores the flag and touches the label only if it exists, and `Init` applies the stored flag to the new label. The getter returns the flag rather than the label's `Visible`, since that property also depends on whether the strip itself is showing.

I considered making the setter also recompute or refresh everything, as a cautious measure, and decided against it. The option changes no paging state, so it should not rewrite the page box, which might hold a half-typed number at that moment. Nor does it raise `PageChanged`, because the page has not moved.

A few comments have to move with the code. The header describes what the strip shows and says `Init` comes first, so it needs the new option and its exception. The comment above the item creation counts fourteen items and gives their on-screen order, and the one in `RefreshFace` speaks of three numbers. Each would be wrong once the extra label is there.

For tests I would pin the two values at the boundaries. With 120 records at 50 a page: 1 and 50 on page 1, 51 and 100 on page 2, 101 and 120 on page 3. With exactly 100 records, page 2 should end at 100. With 0 records both values are 0. The existing pager test assigns a page size of 10 and expects 35 pages; there, page 35 should start at record 341 and end at whatever record count the test supplies.

On the strip side, a test should check that the range label is not available by default, that setting the option before `Init` and after it leads to the same state, and that the label's text changes when the page does. Checking `Available` on the item is safer than `Visible` in a test without a shown form. The existing assertions on `PageCount` should be untouched, since nothing in the page computation changes.

@@ -1,7 +1,9 @@
 /*
  * A paging strip for record lists. The host sets RecNum and PageSize; these produce PageCount and
  * clamp PageIndex. The strip then shows first, previous, next and last buttons, an editable page
- * number, and the page and record totals. Init must run first, because it creates these items
+ * number, and the page and record totals. When ShowRecordRange is set, it also shows which records
+ * the current page covers. Apart from that option, which may be set earlier, Init must run first,
+ * because it creates these items
  * inside a ToolStrip that the caller supplies, and each property setter and handler afterwards
  * writes to those items. Button clicks and leaving the page box move m_pageIndex, call SetEnabled,
  * which sets the buttons' Enabled state and then lets RefreshFace write the numbers, and raise
@@ -42,6 +44,11 @@
         private int m_pageIndex = 0;
 
         /// <summary>
+        /// 是否显示当前页的记录范围
+        /// </summary>
+        private bool m_showRecordRange = false;
+
+        /// <summary>
         /// 是否正变化
         /// </summary>
         private bool m_isChanging = false;
@@ -169,6 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// 当前页第一条记录的序号（从1开始）
+        /// </summary>
+        public int FirstRecord
+        {
+            // For example, page 2 with PageSize 50 starts at record 51. The result is 0 when there
+            // are no records or when the index lies outside 1..PageCount.
+            get
+            {
+                if (m_pageIndex < 1 || m_pageIndex > m_pageCount)
+                {
+                    return 0;
+                }
+
+                return (m_pageIndex - 1) * m_pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号（从1开始）
+        /// </summary>
+        public int LastRecord
+        {
+            // The last page may be short. For example, page 3 of 120 records with PageSize 50 ends
+            // at 120, not 150. Counting on from FirstRecord never goes past m_recNum, so the sum
+            // cannot overflow.
+            get
+            {
+                int first = FirstRecord;
+
+                if (first == 0)
+                {
+                    return 0;
+                }
+
+                return first + Math.Min(m_pageSize - 1, m_recNum - first);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示当前页的记录范围
+        /// </summary>
+        public bool ShowRecordRange
+        {
+            // May be set before or after Init. Before Init only the flag is stored, and Init
+            // applies it to the new label. No PageChanged is raised.
+            set
+            {
+                m_showRecordRange = value;
+
+                if (lblRange != null)
+                {
+                    // RefreshFace keeps the text current even while the label is hidden.
+                    lblRange.Visible = value;
+                }
+            }
+
+            get
+            {
+                return m_showRecordRange;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -418,11 +488,12 @@
             // Controls.
             this.toolStrip = _toolStrip;
 
-            // Fourteen items are created, and every one except lblSp is right-aligned below.
+            // Fifteen items are created, and every one except lblSp is right-aligned below.
             // ToolStrip lays right-aligned items out from the right edge in collection order, so
-            // the AddRange list runs right to left. On screen the strip reads: the top and
-            // previous buttons, the page box, the next and bottom buttons, then the page-total and
-            // record-total labels.
+            // the AddRange list runs right to left. On screen the strip reads: the record range
+            // when ShowRecordRange is set, the top and previous buttons, the page box, the next
+            // and bottom buttons, then the page-total and record-total labels.
+            this.lblRange       = new System.Windows.Forms.ToolStripLabel();
             this.btnTop         = new System.Windows.Forms.ToolStripButton();
             this.btnPre         = new System.Windows.Forms.ToolStripButton();
             this.sp1            = new System.Windows.Forms.ToolStripSeparator();
@@ -461,7 +532,9 @@
             this.sp1,
             this.btnPre,
             this.btnTop,
-            this.lblSp});
+            this.lblSp,
+            // Last in the list, so the other items keep their positions in the collection.
+            this.lblRange});
             this.toolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
@@ -619,6 +692,17 @@
             this.lblPrompt4.Padding     = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.lblPrompt4.Size        = new System.Drawing.Size(67, 20);
             this.lblPrompt4.Text        = "条记录 ";
+            // 
+            // lblRange
+            // 
+            this.lblRange.Alignment     = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblRange.Name          = "lblRange";
+            this.lblRange.Margin        = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.lblRange.Padding       = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.lblRange.TextAlign     = System.Drawing.ContentAlignment.MiddleCenter;
+            // AutoSize stays on. The label is the leftmost right-aligned item, so a change of its
+            // width does not move the buttons.
+            this.lblRange.Visible       = m_showRecordRange;
 
             this.toolStrip.ResumeLayout();
 
@@ -637,10 +721,30 @@
         /// </summary>
         private void RefreshFace()
         {
-            // This only copies the three numbers into the items and changes no state.
+            // This only copies the three numbers and the record range into the items and changes
+            // no state.
             txtCurrentIndex.Text    = m_pageIndex.ToString();
             lblRecNum.Text          = m_recNum.ToString();
             lblPageCount.Text       = m_pageCount.ToString();
+            lblRange.Text           = GetRangeText();
+        }
+
+        /// <summary>
+        /// 取得当前页记录范围的文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetRangeText()
+        {
+            int first = FirstRecord;
+            int last = LastRecord;
+
+            // A page with a single record shows one number, and an empty list shows 0.
+            if (first == last)
+            {
+                return "第 " + first.ToString() + " 条";
+            }
+
+            return "第 " + first.ToString() + "-" + last.ToString() + " 条";
         }
 
         /// <summary>
@@ -803,6 +907,7 @@
         private System.Windows.Forms.ToolStripButton btnNext;
     	private System.Windows.Forms.ToolStripButton btnBottom;
         private System.Windows.Forms.ToolStripLabel lblSp;
+        private System.Windows.Forms.ToolStripLabel lblRange;
     	private System.Windows.Forms.ToolStripLabel lblPrompt1;
 	    private System.Windows.Forms.ToolStripLabel lblPageCount;
 	    private System.Windows.Forms.ToolStripLabel lblPrompt2;
